When a bridge message carries a field of the wrong type, the error says the field is missing. A string "true" for a Boolean, or an array where an object belongs, should be reported as invalid. Today's wording sends whoever reads it looking for a field that is actually there.

RequiredBoolean and RequiredDictionary each fold two different failures into one check. RequiredBoolean throws "Missing required Boolean field: key." when the key is absent and also when the value is present but not a bool. RequiredDictionary does the same with "Missing required object field: key." for an absent key, a null value, or any value that is not a JSON object. The other readers already draw this line. RequiredLong says "Missing required integer field" only for absent or null values and "Invalid integer field" when conversion fails. RequiredGuid and OptionalGuid say "Invalid UUID field". So these two readers are the odd ones out.

I want to split each check in two. An absent key or a null value keeps the existing "Missing required …" text. A present value of the wrong type gets "Invalid Boolean field: key." or "Invalid object field: key.", matching the "Invalid … field" pattern the file already uses. The exception type stays InvalidDataException, so callers that catch it behave the same, and what counts as accepted input does not change. I am not adding the offending value to the message. Payload contents could be long, and the other readers don't echo values either.

Some examples. A payload with fingerprintConfirmed set to the string "true" currently fails with "Missing required Boolean field: fingerprintConfirmed." and will fail with "Invalid Boolean field: fingerprintConfirmed.". An envelope whose payload is the array [] currently gives "Missing required object field: payload." and will give "Invalid object field: payload.". An envelope with no payload key at all keeps the missing message. Decode runs protocolVersion and payload through RequiredDictionary, so envelope errors pick up the clearer wording too.

The doc comments need updating. The RequiredDictionary summary currently says a non-object value "counts as missing", which becomes false. The RequiredBoolean summary should say the string "true" is rejected as invalid. A test should pin down all three outcomes for each reader: absent, null, and wrong type.

@@ -135,13 +135,16 @@
         }
 
         /// <summary>
-        /// Only a JSON true or false is accepted; the string "true" is rejected.
+        /// Only a JSON true or false is accepted; an absent or null field is reported as missing,
+        /// and any other value, such as the string "true", is reported as invalid.
         /// </summary>
         public static bool RequiredBoolean(Dictionary<string, object> values, string key)
         {
             object value;
-            if (!values.TryGetValue(key, out value) || !(value is bool))
+            if (!values.TryGetValue(key, out value) || value == null)
                 throw new InvalidDataException("Missing required Boolean field: " + key + ".");
+            if (!(value is bool))
+                throw new InvalidDataException("Invalid Boolean field: " + key + ".");
             return (bool)value;
         }
 
@@ -198,14 +201,17 @@
         }
 
         /// <summary>
-        /// A null value, or any value that is not a JSON object, counts as missing.
+        /// An absent or null field counts as missing; a present value that is not a JSON object,
+        /// such as an array or a string, is reported as invalid.
         /// </summary>
         public static Dictionary<string, object> RequiredDictionary(Dictionary<string, object> values, string key)
         {
             object value;
-            Dictionary<string, object> dictionary;
-            if (!values.TryGetValue(key, out value) || (dictionary = value as Dictionary<string, object>) == null)
+            if (!values.TryGetValue(key, out value) || value == null)
                 throw new InvalidDataException("Missing required object field: " + key + ".");
+            var dictionary = value as Dictionary<string, object>;
+            if (dictionary == null)
+                throw new InvalidDataException("Invalid object field: " + key + ".");
             return dictionary;
         }
 
